Rivals currently spawn every 30 rendered frames, so how fast they arrive depends on the frame rate. At 60 fps that is about two a second, but a slow device gets far fewer and a 144 Hz screen gets more than twice as many. The mission difficulty therefore changes from one phone to the next. Spawning should happen at a fixed pace in game time, two rivals per second of unpaused play, on any device. Also, a spawn that a pause cuts off is currently dropped until the next slot. It should happen as soon as play resumes.

Today Update counts frames. Whenever help.helptime is false, no death has been reported through PelvicJointCollissionScript._camControl, and pause._forpause is false, it checks `count % 30 == 0`, starts the StickmanWhite coroutine on a hit, and then increments count. The spawn cadence is therefore measured in frames, not seconds. The existing comment already admits this: it describes the pace as "about twice a second at 60 frames per second". Nothing in the file caps or fixes the frame rate, so the real pace simply follows whatever the device renders.

Two examples show the spread. At 30 fps, thirty frames take a full second, so a mode 1 run gets one rival per second. At 144 fps, thirty frames take about 0.21 seconds, so rivals come nearly five times a second. In mission mode the total comes from missionBallGenerate or SurvivalModeBall through TotalObjects, so a mission always spawns the same number of rivals. How quickly they crowd in still varies by a factor of about five between devices. That is a gameplay bug, not a matter of taste.

I want to keep the intended pace, half a second between spawns, and make it independent of the frame rate. The natural tool is a countdown fed by Time.deltaTime. It only runs in the branch where the game is unpaused, so paused time does not count, just as count does not advance while paused today. I'll replace the count field with a float spawnTimer and add a constant SpawnInterval of 0.5f. Start sets the timer to 0 instead of resetting count. The timer starts at 0, so the first spawn still comes on the first running frame, exactly as count starting at 0 does now.

I also considered the alternative the code already half suggests: one long-lived coroutine that loops with WaitForSeconds(0.5f). It would not fit the existing pause handling. Update stops mycor whenever pause._forpause is true and help.helptime is false. A looping coroutine would be killed for good on the first pause and would need restarting, plus its own bookkeeping of elapsed time across the stop. A timer in Update keeps all pacing in one place and keeps StickmanWhite as a single spawn.

When the timer reaches zero or below, the new code starts the coroutine and adds SpawnInterval to the timer instead of setting it back to exactly 0.5. Adding keeps the long-run rate at two per second even when frames do not divide the interval evenly. One frame can be very long, for example a hitch or a stall of a few seconds. Then adding one interval can still leave the timer below zero, and a rival would spawn on every following frame until the debt was paid. To prevent that burst, any timer still at or below zero after the addition is set to a full SpawnInterval. At most one rival spawns per frame, and the next one is half a second away.

The pause path has a related weakness. StickmanWhite yields WaitForSeconds(0) before it instantiates. If the pause lands in that gap, StopCoroutine(mycor) kills the spawn. TotalRivals is not decremented, so the rival is not lost from the total, but it is only retried at the next slot. Under the frame counter that is up to 30 frames later. Under a timer that was already pushed forward by an interval, it would be half a second late. To keep the cadence honest, I'll track whether a spawn is in flight with a bool spawnPending. It is set just before StartCoroutine and cleared at the end of StickmanWhite, on both the spawned path and the nothing-left path. When a pause arrives while a spawn is pending, the coroutine is stopped, the flag is cleared and spawnTimer is set back to 0, so the spawn happens on the first unpaused frame.

The order matters when no rivals are left. StartCoroutine runs the body synchronously up to the first yield. With TotalRivals at 0 there is no yield, so the coroutine reaches the line that clears spawnPending before StartCoroutine returns. That is why the flag is set before the call, not after. Otherwise a finished coroutine would leave the flag stuck at true. Guarding the pause branch with spawnPending has a side effect: StopCoroutine is no longer called every paused frame on a coroutine that has already finished. It is also no longer called with a null mycor if the game is paused before the first spawn ever started.

Some things stay the same. The help.helptime and _camControl gates are untouched. The spawn position, rotation and prefab rotation inside StickmanWhite are unchanged, apart from the flag being cleared at the end. TotalRivals still drops by one per actual Instantiate. _BallReady is not touched here; other scripts set and consume it, and this change leaves that alone. One difference is deliberate. Time.deltaTime follows Time.timeScale, so slow motion or a timeScale-based pause would now slow spawning too, whereas the frame counter ignored it. Spawning following game time is the behaviour I want.

The comments need updating along with the code. The header says Update starts a coroutine "every 30 counted frames", and the comment inside Update talks about count and every 30th frame. Both become false, so I'll reword them to describe the half-second interval of unpaused play and the retry after a pause. The pause comment also needs to say that the cut-off spawn becomes due again immediately.

For testing, a play-mode test should run a mode 1 scene with Application.targetFrameRate at, say, 30 and then 120. It should count instantiated rivals over a few seconds of play and expect roughly two per second in both cases. The current code would give about one and about four. A second test should pause on the frame right after a spawn starts and unpause on the next frame. It should check that the rival appears on that first unpaused frame rather than half a second later, and that TotalRivals dropped by exactly one. A third check should force a single very long deltaTime and confirm that only one rival spawns in the frames that follow.

As a concrete trace at 60 fps: frame one has spawnTimer 0, minus about 0.0167, which is below zero, so it spawns and the timer becomes about 0.483. After roughly thirty more frames the timer crosses zero again, so the 60 fps pace is the same as before. At 144 fps the crossing comes after about seventy-two frames instead of thirty, which brings the rate back to two per second.

@@ -1,8 +1,10 @@
 /*
  * Spawns rival prefabs in a fixed rotation while play is running. Start fills a six-entry list and
  * sets how many rivals to spawn from ModeScript.mode and the mission number. Update starts a spawn
- * coroutine every 30 counted frames until that total runs out. Spawning halts while paused and
- * stops once PelvicJointCollissionScript._camControl reports a death.
+ * coroutine every SpawnInterval seconds of unpaused play until that total runs out, so the pace
+ * does not depend on the frame rate. Spawning halts while paused, a spawn cut short by the pause
+ * is retried as soon as play resumes, and spawning stops once PelvicJointCollissionScript._camControl
+ * reports a death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,12 @@
     public static bool _BallReady = false;
     int TotalRivals = 0;
     int rivalIndex;
-    int count;
+    // Seconds between spawns, so rivals come twice a second whatever the frame rate.
+    const float SpawnInterval = 0.5f;
+    // Seconds of unpaused play left before the next spawn is due; 0 or less means due now.
+    float spawnTimer;
+    // True from starting a spawn coroutine until it has spawned or found nothing to spawn.
+    bool spawnPending = false;
     private List<GameObject> RivalsList = new List<GameObject>();
     Coroutine mycor = null;
     // Use this for initialization
@@ -28,7 +35,8 @@
         RivalsList.Add(MyRivals5);
         RivalsList.Add(MyRivals6);
         rivalIndex = 0;
-        count = 0;
+        spawnTimer = 0f;
+        spawnPending = false;
 
         // Mode 1 allows 5000 rivals, and mode 2 takes the total from the camera's mission script
         // for missions 1 to 40; any other case leaves 0, and then no rival spawns.
@@ -62,22 +70,30 @@
             {
                 if (pause._forpause == false)
                 {
-                    // count starts at 0, so the first spawn comes on the first running frame and
-                    // then on every 30th, about twice a second at 60 frames per second; count does
-                    // not advance while paused.
-                    if (count % 30 == 0)
+                    // spawnTimer starts at 0, so the first spawn comes on the first running frame
+                    // and then every SpawnInterval seconds; the timer does not run while paused.
+                    spawnTimer -= Time.deltaTime;
+                    if (spawnTimer <= 0f)
                     {
+                        spawnPending = true;
                         mycor = StartCoroutine(StickmanWhite());
+                        spawnTimer += SpawnInterval;
+                        // A single long frame must not leave a backlog that spawns a rival on
+                        // every following frame, so the next spawn is a full interval away.
+                        if (spawnTimer <= 0f)
+                        {
+                            spawnTimer = SpawnInterval;
+                        }
                     }
-                    count++;
-
                 }
             }
-            if (pause._forpause == true)
+            if (pause._forpause == true && spawnPending)
             {
                 // Pausing stops the latest spawn coroutine if it has not yet reached its
-                // Instantiate.
+                // Instantiate, and makes that spawn due again as soon as play resumes.
                 StopCoroutine(mycor);
+                spawnPending = false;
+                spawnTimer = 0f;
             }
         }
     }
@@ -97,5 +113,8 @@
                 rivalIndex = 0;
             }
         }
+        // The spawn has finished (or there was nothing left to spawn), so a pause no longer
+        // needs to cancel it.
+        spawnPending = false;
     }
 }
